The stage 6 test passes in situations where the stage is plainly broken. Its header says the stage clears only once both pedestals hold a gem, yet a stage that clears on the first gem still passes. Nothing checks that the barrel gem is collected or that the left slot appears, and the pulley gem's session flag is only ever expected to be false. The test should fail when a gem, slot, clear or door opening comes too early or never comes, and a failure should show which condition broke. Every existing expectation must still hold.

The header makes two promises: the pulley gem stays uncollected until the rope has been tapped, and the stage clears only once both pedestals hold a gem. Reading the assertions against that, I find the second promise is never tested. `stage.Manager.IsCleared` is read exactly once, after the left pedestal tap, when both gems should already be in place. At that point a correct stage and one that cleared too soon look the same.

Take a stage that clears as soon as the right gem is placed. Under the present lines the right tap is followed by a check that the right slot is active and a check that `stage.BgObj.IsColl` is false. Neither looks at the clear, so both can pass. The left tap follows, `IsCleared` is true, and the test goes green. Under the new lines `IsCleared` is also read between the two taps, where it must be false, so that stage fails right after the right pedestal.

The pulley part has a different hole. `Session.GetBoolean("ジェム右(アイテム)")` is expected to be false after the early tap on the gem, but no line expects it to be true later. If that flag were never written, or were written under another key, the lookup would presumably keep giving false and the check would mean nothing. Asking for true after the gem is finally taken gives the earlier false its weight. I also want the item view inactive after the early tap, and the flag still false once the rope has been pulled, because the rope should only free the gem and not hand it over.

The barrel gem is tapped and then forgotten. The pulley yields the right-hand item, so the barrel should yield `ジェム左(アイテム)`. I check it the same way as its counterpart: flag false before the tap, then the item view active and the flag true after it. Reading the flag straight after the tap matches where the present test reads the other one. That the barrel writes its flag at that same moment is probably so, but it rests on the manager and should be confirmed when the test is run.

On the device only the right slot is checked today. I want both slots hidden before any pedestal is touched, then the right one shown with the left still hidden, then the left one shown. This catches a pedestal that reveals the wrong slot or both at once, which the single check on `ジェム右` lets through.

The left slot raises a timing question. The present left tap carries a 2-second wait so the clear sequence can run, and by the end of that sequence the device view may have been put away. I would rather read the slot at the same moment as the right one, directly after an ordinary tap, and then run the 2 seconds separately with `EngineHost.RunSeconds`, which the test already uses for the opening. The clear sequence still gets at least the time it has now, so the checks on the clear lose nothing.

The door has the same one-sided shape. It is expected to be in state `開く` after it is tapped, but nothing says it was in any other state before. I check that it is not open with one gem placed, and again after the clear just before the tap, so the final equality really shows that the tap opened it. The check before the tap assumes the clear only lights the door and leaves the opening to the player. The existing tap suggests as much, but it is the assumption I would confirm first.

Two assertions join conditions with `&&`: the opening one, on the text window and the background collision, and the clear one, on `IsCleared` and `IsDoorFire`. When either fails, the message says only that a true value was expected. Giving each condition its own assertion demands exactly the same things and points at the one that broke. The opening is also a natural place to state that the stage starts uncleared.

I considered separate tests for the one-gem and no-gem cases. They would need the whole scene built again, and they would depend on how session flags carry over between tests, which I would have to check first. The existing playthrough already passes through every intermediate state I care about, so checking those states as it goes is the smaller and safer choice. The header should also say that each step is checked on both sides of its tap, so that later additions follow the same pattern.

@@ -4,7 +4,10 @@
  * the GameStage06 manager, and an Animator on the "滑車" up screen with an end event. The test then
  * taps through in a fixed order and checks session flags, active states and the door Animator. The
  * order matters: the pulley gem is expected to stay uncollected until "ロープ" has been tapped with a
- * 1.2-second wait, and the stage is expected to clear only once both pedestals hold a gem.
+ * 1.2-second wait, and the stage is expected to clear only once both pedestals hold a gem. The gems,
+ * the device slots, the clear and the door are therefore checked on both sides of the tap that should
+ * change them, so that a step which happens too early fails the test as surely as one that never
+ * happens.
  */
 using UnityEngine;
 using Xunit;
@@ -54,29 +57,55 @@
         EngineHost.Frame();
         // After one frame the opening text window is expected to be up while the background still
         // takes taps.
-        Assert.True(StageScene.UI.GetTextWindow.IsActive && stage.BgObj.IsColl);
+        Assert.True(StageScene.UI.GetTextWindow.IsActive);
+        Assert.True(stage.BgObj.IsColl);
+        Assert.False(stage.Manager.IsCleared);
         EngineHost.RunSeconds(3.1f);
 
         StageScene.Tap("遺跡", "樽");
+        // Looking into the barrel is not enough; the gem itself has to be tapped.
+        Assert.False(Session.GetBoolean("ジェム左(アイテム)"));
         StageScene.Tap("樽", "ジェム");
+        Assert.True(up.GetUpObj("ジェム左(アイテム)").IsActive);
+        Assert.True(Session.GetBoolean("ジェム左(アイテム)"));
         StageScene.Close();
         StageScene.Tap("遺跡", "滑車");
         StageScene.Tap("滑車", "ジェム");
         Assert.False(Session.GetBoolean("ジェム右(アイテム)"));
+        Assert.False(up.GetUpObj("ジェム右(アイテム)").IsActive);
         StageScene.Tap("滑車", "ロープ", 1.2f);
+        // The rope only brings the gem within reach; it does not collect it.
+        Assert.False(Session.GetBoolean("ジェム右(アイテム)"));
         StageScene.Tap("滑車", "ジェム");
         Assert.True(up.GetUpObj("ジェム右(アイテム)").IsActive);
+        // The same flag has to turn true here, or the false checks above would prove nothing.
+        Assert.True(Session.GetBoolean("ジェム右(アイテム)"));
         StageScene.Close();
 
         StageScene.Tap("空の門", "入力装置");
+        Animator doorAnimator = door.GetComponent<Animator>();
+        // Opening the device places nothing by itself.
+        Assert.False(up.GetUpObjEvent("入力装置", "ジェム左").IsActive);
+        Assert.False(up.GetUpObjEvent("入力装置", "ジェム右").IsActive);
         StageScene.Tap("入力装置", "右の台座");
         Assert.True(up.GetUpObjEvent("入力装置", "ジェム右").IsActive);
-        // With only the right gem placed, background collision is expected to be off; the 2-second
-        // wait on the left tap then lets the clear sequence run.
+        Assert.False(up.GetUpObjEvent("入力装置", "ジェム左").IsActive);
+        // With only the right gem placed, background collision is expected to be off and the stage
+        // must not have cleared yet.
         Assert.False(stage.BgObj.IsColl);
-        StageScene.Tap("入力装置", "左の台座", 2f);
-        Assert.True(stage.Manager.IsCleared && stage.Manager.GetBgEffect.IsDoorFire);
+        Assert.False(stage.Manager.IsCleared);
+        Assert.False(stage.Manager.GetBgEffect.IsDoorFire);
+        Assert.NotEqual("開く", doorAnimator.CurrentState);
+        // The left slot is checked right after the tap; the 2 seconds that follow let the clear
+        // sequence run.
+        StageScene.Tap("入力装置", "左の台座");
+        Assert.True(up.GetUpObjEvent("入力装置", "ジェム左").IsActive);
+        EngineHost.RunSeconds(2f);
+        Assert.True(stage.Manager.IsCleared);
+        Assert.True(stage.Manager.GetBgEffect.IsDoorFire);
+        // The clear only lights the door; the tap is what opens it.
+        Assert.NotEqual("開く", doorAnimator.CurrentState);
         StageScene.Tap(door);
-        Assert.Equal("開く", door.GetComponent<Animator>().CurrentState);
+        Assert.Equal("開く", doorAnimator.CurrentState);
     }
 }
